The grid-cell checks are shared by several screens, but some of their error texts belong to only one of them. The required-input check always says 販売履歴 is missing, even on the PR履歴 and 属性マスタ grids. The datetime year-range check always names 販売日時, even on the 顧客詳細 grid. The mail-address check produces a sentence of the form "X は 5 でなければなりません", which does not mean anything.

Rework the cell-check group so that every error it sets begins from the header of the column being checked, and fix these three texts. Results and every other message stay as they are.

The cell group in this class follows one pattern. Each method clears the ErrorText of the target cell, runs a parse or pattern test, and on failure writes a formatted message back into ErrorText before returning false. The message is built by hand at every failure site with grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Format(...), usually passing grid.Columns[colIndex].HeaderText as an argument. Because that expression is repeated in every method, and twice in some, nothing makes a method actually use the header. In two places it does not, and a third message is malformed.

The first is IsValidateCell必須入力. It formats "販売履歴が入力されていません。" and passes HeaderText as an argument, but the format string has no {0}, so the header is dropped. This method is called from the PR履歴 screen and from the 属性マスタ value grid. On those screens an empty cell is flagged as a missing sales history. For a column headed 備考, a blank or whitespace-only value today gives "販売履歴が入力されていません。". It should give "備考 が入力されていません。", which matches the wording the mail-send check already uses for its missing fields.

The second is the year-range branch of IsValidateCell日時型. It passes the literal "販売日時" in the {0} slot, together with C_最小値.年 and C_最大値.年. The customer-detail screen uses this check for its own datetime columns, and there an out-of-range year is reported against 販売日時. The parse-failure branch in the same method already uses the header. Only the range branch needs the header in place of the literal.

The third is IsValidateCellメールアドレス. Its format "{0}は{1}でなければなりません。" is filled with the header and the number 5. For a column headed メールアドレス and the value "abc", the cell currently shows "メールアドレスは5でなければなりません。". The mail-send checks later in this class already describe the same failure as text that "メールアドレスとして認識できません". I will reuse that wording on the cell. The same input then gives "「メールアドレス」に入力された文字列は、メールアドレスとして認識できません。".

Fixing only those three format strings would repair today's texts, but it leaves the cause in place. Every method still assembles its own ErrorText, and nothing prevents the next method from forgetting the header. I want the column name to come from one place. I will add two private helpers. ClearCellError resets the cell's ErrorText to an empty string. SetCellError takes a format string and optional extra arguments, puts the column's HeaderText in front of the arguments as {0}, and writes the result into ErrorText. Every cell method then calls these helpers instead of touching grid.Rows[...].Cells[...] directly. This is why the rework spans the whole group and not just three lines. Once the group is converted, the header is always the first format argument, so a message that omits {0} stands out at a glance.

I considered a different shape, with a helper that takes the whole finished message string. That would keep the format calls at each site and would not enforce anything about the header, so I prefer the version that inserts HeaderText itself. I also considered having SetCellError return false, so that the sites could write return SetCellError(...). The file's style is an explicit return false after setting the error, and I keep that. SetCellError returns void, and each failure branch stays as two statements.

The helpers are private, so the public signatures do not change. Callers pass the same grid, row index, column index and value, and use the boolean result in the same way. The helpers read and write exactly the members the methods touch today, grid.Columns[colIndex].HeaderText and the cell's ErrorText. So the exceptions for a bad index or a null value stay where they were. IsValidateCell必須入力 still calls Trim on value before anything else is checked. The comment that every cell method clears ErrorText first remains true, because each method now begins with ClearCellError.

For the methods whose texts are already correct, the result must be the same string as before. The extra arguments are passed through to string.Format after the header, so the substitutions are unchanged. IsValidateCell通貨型 still reports "「{0}」には、0～{1}までの値以外を入力できません。", with 999999999999999999 passed as the single extra argument. IsValidateCell禁止文字 still passes strRegexpCheck as {1}. IsValidateCell桁数 still checks value.Length against valueLength and shows length in the message. That mismatch between the two parameters is how the method is defined, and it is not part of this task.

Some other messages describe a range more narrowly than the check enforces. IsValidateCell符号付数値型 says 0～999999999 but accepts any int, negatives included, and the unsigned checks say 999999999 but accept any non-negative long. These texts at least name the right column, and the dialog method IsValidate符号無し数値型 shares them. Changing them would be a decision about wording across both validation styles, so I leave them word for word. The same goes for the parse-failure text of IsValidateCell日時型, which mentions yyyy/mm/dd.

The Shift_JIS Encoding created in IsValidateCell禁止文字 is never used there. I leave it alone, since this rework is about how errors are reported, not a cleanup. In IsValidateCell半角入力 the same encoding does the real work through GetByteCount, and that logic is unchanged.

The arguments are passed as params object[]. A call with no extra arguments gives an empty array, and the helper builds an array of one element holding the header. Array.Copy with a length of zero is valid. When the header text itself contains braces, it is a format argument and not part of the format string, so it cannot break the formatting. The fixed texts keep their own punctuation as before, for example the 「」 quotes. No format string gains a placeholder that lacks a matching argument.

Only IsValidateCell必須入力, the range branch of IsValidateCell日時型 and IsValidateCellメールアドレス change what the user sees. The PR履歴 and 属性マスタ grids now show their own column name for an empty required cell. The customer-detail grid's year-range error now names the column being edited. The 顧客一覧 and 顧客詳細 grids now show a readable mail-address error. On the sales-history grid the required check is not used, and its datetime column presumably carries a header close to 販売日時 already, so little changes there apart from the source of the name.

A test should build a DataGridView with one text column with a known header, say 備考, and one row. It should then call each cell method with a failing value and compare the ErrorText against the expected text. For IsValidateCell必須入力 and "  " that is "備考 が入力されていません。". For IsValidateCellメールアドレス and "abc", the header should appear inside 「」 in the new sentence. For IsValidateCell日時型 with a parseable date whose year lies outside C_最小値.年 to C_最大値.年, the header should appear where 販売日時 stood. The test should also check, for each method, that a passing value returns true and leaves ErrorText empty after an earlier failure. That pins down the clear-then-set behaviour the screens rely on to remove old marks.

@@ -16,6 +16,36 @@
     public static class C11ValidateOnForm
     {
         /// <summary>
+        /// セルのエラー表示を解除する
+        /// </summary>
+        /// <param name="grid">dataGridView</param>
+        /// <param name="rowIndex">行目</param>
+        /// <param name="colIndex">列目</param>
+        private static void ClearCellError(DataGridView grid, int rowIndex, int colIndex)
+        {
+            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// セルにエラーを表示する（書式の {0} には列のヘッダー文字列が入る）
+        /// </summary>
+        /// <param name="grid">dataGridView</param>
+        /// <param name="rowIndex">行目</param>
+        /// <param name="colIndex">列目</param>
+        /// <param name="format">書式。{1} 以降は args の値</param>
+        /// <param name="args">ヘッダーに続く書式引数</param>
+        private static void SetCellError(DataGridView grid, int rowIndex, int colIndex, string format, params object[] args)
+        {
+            // The header always comes first, so every cell message can name the column it belongs
+            // to; the remaining arguments keep their order as {1}, {2} and so on.
+            object[] formatArgs = new object[args.Length + 1];
+            formatArgs[0] = grid.Columns[colIndex].HeaderText;
+            Array.Copy(args, 0, formatArgs, 1, args.Length);
+
+            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Format(format, formatArgs);
+        }
+
+        /// <summary>
         /// 符号無し数値型を検証する
         /// </summary>
         /// <param name="stValue">入力文字列</param>
@@ -165,13 +195,12 @@
             // Each Cell method clears ErrorText first, so a cell flagged earlier loses its mark
             // once its value becomes valid; a non-empty ErrorText is what makes the grid show its
             // error indicator.
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+            ClearCellError(grid, rowIndex, colIndex);
             // Whitespace-only input counts as empty; value must not be null, since Trim is called
             // on it.
             if (value.Trim() == string.Empty)
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("販売履歴が入力されていません。", grid.Columns[colIndex].HeaderText);
+                SetCellError(grid, rowIndex, colIndex, "{0} が入力されていません。");
                 return false;
             }
 
@@ -189,22 +218,20 @@
         /// <returns></returns>
         public static bool IsValidateCellNo型(DataGridView grid, int rowIndex, int colIndex, string value)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+            ClearCellError(grid, rowIndex, colIndex);
             int result;
             // The default integer style accepts a leading sign, so "-3" parses and is caught by
             // the check below; values beyond int range fail here.
             if (!int.TryParse(value, out result))
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("「{0}」に、半角数値以外が入力されています。", grid.Columns[colIndex].HeaderText);
+                SetCellError(grid, rowIndex, colIndex, "「{0}」に、半角数値以外が入力されています。");
                 return false;
             }
 
             // Zero passes; only negative numbers are rejected.
             if (result < 0)
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("「{0}」に、半角数値以外が入力されています。", grid.Columns[colIndex].HeaderText);
+                SetCellError(grid, rowIndex, colIndex, "「{0}」に、半角数値以外が入力されています。");
                 return false;
             }
 
@@ -221,15 +248,14 @@
         /// <returns></returns>
            public static bool IsValidateCell日付型(DataGridView grid, int rowIndex, int colIndex, string value)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+            ClearCellError(grid, rowIndex, colIndex);
 
             DateTime date;
             // Needs a four-digit year and two-digit month and day, so a month written without a
             // leading zero fails; because the provider is null, the "/" in the format stands for
             // the current culture's date separator.
             if (!DateTime.TryParseExact(value, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None,out date) ) {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("{0} は「yyyy/mm/dd」の形式で入力してください。", grid.Columns[colIndex].HeaderText);
+                SetCellError(grid, rowIndex, colIndex, "{0} は「yyyy/mm/dd」の形式で入力してください。");
                 return false;
             }
             else
@@ -247,24 +273,24 @@
         /// <returns></returns>
         public static bool IsValidateCell日時型(DataGridView grid, int rowIndex, int colIndex, string value)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
-           
+            ClearCellError(grid, rowIndex, colIndex);
+
             DateTime date;
 
             // Looser than the date check above: any string the current culture can parse passes,
             // including strings with a time part.
             if (!DateTime.TryParse( value , out date))
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("{0} は「yyyy/mm/dd」の形式で入力してください。", grid.Columns[colIndex].HeaderText);
-                return false;
-            }
-
-            // Both year bounds are inclusive and come from C_最小値 and C_最大値.
+                SetCellError(grid, rowIndex, colIndex, "{0} は「yyyy/mm/dd」の形式で入力してください。");
+                return false;
+            }
+
+            // Both year bounds are inclusive and come from C_最小値 and C_最大値; the message names
+            // the column being checked.
             if ((date.Year < C_最小値.年) || (C_最大値.年 < date.Year))
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("「{0}」には、{1}～{2}年以外の値を、入力できません。", "販売日時", C_最小値.年, C_最大値.年);
+                SetCellError(grid, rowIndex, colIndex,
+                    "「{0}」には、{1}～{2}年以外の値を、入力できません。", C_最小値.年, C_最大値.年);
                 return false;
             }
 
@@ -281,7 +307,7 @@
         /// <returns></returns>
         public static bool IsValidateCell通貨型(DataGridView grid, int rowIndex, int colIndex, string value)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+            ClearCellError(grid, rowIndex, colIndex);
 
             decimal result;
             // AllowDecimalPoint and AllowThousands without AllowLeadingSign or whitespace flags,
@@ -291,9 +317,8 @@
                 System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands,
                 null, out result))
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("「{0}」には、0～{1}までの値以外を入力できません。",
-                    grid.Columns[colIndex].HeaderText, 999999999999999999);
+                SetCellError(grid, rowIndex, colIndex,
+                    "「{0}」には、0～{1}までの値以外を入力できません。", 999999999999999999);
                 return false;
             }
 
@@ -310,16 +335,14 @@
         /// <returns></returns>
         public static bool IsValidateCell符号付数値型(DataGridView grid, int rowIndex, int colIndex, string value)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+            ClearCellError(grid, rowIndex, colIndex);
 
             int result;
             // Any int passes, negatives included; thousands separators such as "1,000" fail
             // because the default integer style does not allow them.
             if (!int.TryParse(value, out result))
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("{0}には、0～999999999 の値のみ、入力することができます。",
-                    grid.Columns[colIndex].HeaderText);
+                SetCellError(grid, rowIndex, colIndex, "{0}には、0～999999999 の値のみ、入力することができます。");
                 return false;
             }
 
@@ -336,24 +359,20 @@
         /// <returns></returns>
         public static bool IsValidateCell符号無し数値型(DataGridView grid, int rowIndex, int colIndex, string value)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+            ClearCellError(grid, rowIndex, colIndex);
 
             long result;
             // Same rule as IsValidate符号無し数値型: any long that is not negative passes, but the result
             // is reported on the cell instead of in a dialog.
             if (!(long.TryParse(value, out result)))
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("{0}には、0～999999999 の値のみ、入力することができます。",
-                    grid.Columns[colIndex].HeaderText);
+                SetCellError(grid, rowIndex, colIndex, "{0}には、0～999999999 の値のみ、入力することができます。");
                 return false;
             }
 
             if (result < 0)
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("{0}には、0～999999999 の値のみ、入力することができます。",
-                    grid.Columns[colIndex].HeaderText);
+                SetCellError(grid, rowIndex, colIndex, "{0}には、0～999999999 の値のみ、入力することができます。");
                 return false;
             }
             return true;
@@ -370,25 +389,21 @@
         /// <returns></returns>
         public static bool IsValidateCell年齢型(DataGridView grid, int rowIndex, int colIndex, string value)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+            ClearCellError(grid, rowIndex, colIndex);
 
             int result;
             // Both failure paths use the same message; "abc" fails here, while "200" parses and is
             // rejected below.
             if (!int.TryParse(value, out result))
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("「{0}」には、0～150以外の値を入力できません。",
-                    grid.Columns[colIndex].HeaderText);
+                SetCellError(grid, rowIndex, colIndex, "「{0}」には、0～150以外の値を入力できません。");
                 return false;
             }
 
             // Range 0 to 150 with both ends inclusive, matching IsValidate年齢型.
             if ((result < 0) || (150 < result))
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("「{0}」には、0～150以外の値を入力できません。",
-                    grid.Columns[colIndex].HeaderText);
+                SetCellError(grid, rowIndex, colIndex, "「{0}」には、0～150以外の値を入力できません。");
                 return false;
             }
 
@@ -406,7 +421,7 @@
         /// <returns></returns>
         public static bool IsValidateCell禁止文字(DataGridView grid, int rowIndex, int colIndex, string value)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+            ClearCellError(grid, rowIndex, colIndex);
 
             //チェックデータのエンコード
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
@@ -418,9 +433,7 @@
             // containing ' fails; the same string is shown in the message.
             if (Regex.IsMatch(value, strRegexpCheck))
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("{0} に {1} を使用することはできません。",
-                    grid.Columns[colIndex].HeaderText, strRegexpCheck);
+                SetCellError(grid, rowIndex, colIndex, "{0} に {1} を使用することはできません。", strRegexpCheck);
                 return false;
             }
 
@@ -437,7 +450,7 @@
         /// <returns></returns>
         public static bool IsValidateCell半角入力(DataGridView grid, int rowIndex, int colIndex, string value)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+            ClearCellError(grid, rowIndex, colIndex);
 
             //チェックデータのエンコード
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
@@ -449,9 +462,7 @@
                 // half-width ASCII and half-width katakana take one byte and full-width characters
                 // two. Example: "AB" is 2 characters and 2 bytes and passes; "Aあ" is 2 characters
                 // and 3 bytes and fails. Half-width katakana therefore also pass this check.
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("{0}には半角英数のみ入力することができます。",
-                    grid.Columns[colIndex].HeaderText);
+                SetCellError(grid, rowIndex, colIndex, "{0}には半角英数のみ入力することができます。");
                 return false;
             }
 
@@ -469,14 +480,12 @@
         /// <returns></returns>
         public static bool IsValidateCell全角カナ(DataGridView grid, int rowIndex, int colIndex, string value)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+            ClearCellError(grid, rowIndex, colIndex);
 
             // Same pattern check as IsValidate全角カナ型, reported on the cell instead of in a dialog.
             if (!C10Validate.IsMatch(value, C_正規表現.全角カタカナ))
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format("{0} は全角カタカナで入力してください。",
-                    grid.Columns[colIndex].HeaderText);
+                SetCellError(grid, rowIndex, colIndex, "{0} は全角カタカナで入力してください。");
                 return false;
             }
 
@@ -493,15 +502,13 @@
         /// <returns></returns>
         public static bool IsValidateCellメールアドレス(DataGridView grid, int rowIndex, int colIndex, string value)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
-
-            // The same pattern as the mail checks below.
+            ClearCellError(grid, rowIndex, colIndex);
+
+            // The same pattern as the mail checks below, and the same wording as their messages.
             if (!C10Validate.IsMatch(value, C_正規表現.メールアドレス))
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format(
-                    "{0}は{1}でなければなりません。",
-                    grid.Columns[colIndex].HeaderText, 5);
+                SetCellError(grid, rowIndex, colIndex,
+                    "「{0}」に入力された文字列は、メールアドレスとして認識できません。");
 
                 return false;
             }
@@ -521,16 +528,14 @@
         /// <returns></returns>
         public static bool IsValidateCell桁数(DataGridView grid, int rowIndex, int colIndex, string value, int valueLength, int length)
         {
-            grid.Rows[rowIndex].Cells[colIndex].ErrorText = string.Empty;
+            ClearCellError(grid, rowIndex, colIndex);
 
             // Only valueLength limits the input; length is used just for the number shown in the
             // message. Length counts UTF-16 characters, so a full-width character counts as one.
             if(value.Length > valueLength)
             {
-                grid.Rows[rowIndex].Cells[colIndex].ErrorText =
-                    string.Format(
-                    "{0} が {1}桁を超えているため登録できません。",
-                    grid.Columns[colIndex].HeaderText, length);
+                SetCellError(grid, rowIndex, colIndex,
+                    "{0} が {1}桁を超えているため登録できません。", length);
 
                 return false;
             }
